When timed operations run side by side, the time log throws away any that took under 10 ms once the next one finishes, and that limit is fixed. Someone investigating many tiny calls never sees them, and someone after slow spots cannot cut more noise. Let the owner of a log choose the limit, at every nesting level, including keeping everything. Logs that choose nothing must behave as today.

Stop closes the open item when its name matches, then looks at the sibling just before it and removes that sibling if its Elapsed.TotalMilliseconds is below 10. The literal sits inside the condition, so nobody who owns a TimeLogTree can influence it. Siblings of 4 ms and 30 ms leave only the 30 ms one. That suits a quick overview, but it hides exactly the pattern of many cheap calls in a row, because each one goes as soon as its successor closes.

I want a property on the tree, a TimeSpan that starts at 10 ms. The tree is built in the shop manager with a plain new TimeLogTree(), and the module manager only passes names to Start and Stop, so a property with that default leaves those callers exactly where they are. A constructor argument would reach only the top level, and a static setting would change every log in the process at once, which is too blunt when only one log is under investigation.

The part that is easy to miss is nesting. When the name does not match, Stop hands it to LastItem.Children, which is a TimeLogTree of its own and makes its own decision about dropping. A limit stored only on the root would therefore do nothing for nested operations. Start has to give each new item's Children the current limit, and the setter has to pass a new value down through the items already there, so that changing it halfway through a log also works. The setter recurses naturally, since each child tree runs the same setter.

With the default, 4 ms followed by 30 ms still compares 4 ms against 10 ms and drops the first. With a limit of zero the same pair stays complete, because no elapsed time is below zero; a negative value acts the same way, so I see no need to reject it. With a limit of 50 ms, siblings of 30 ms and 80 ms leave only the 80 ms one, whereas today both stay. The comparison remains strict, so an operation of exactly the limit is kept. Raising or lowering the value later does not revisit items: what is already dropped stays dropped, and a kept one is judged only when the sibling right after it closes. The comment on the property should say so.

The comment above the condition names 10 ms as a fixed rule, so it has to speak of the limit and give 10 ms as the default. Tests should pin the default pair, the zero limit, and a nested pair under a parent, once with the limit set before the parent starts and once while it is open. Real sleeps make such tests imprecise, so a very large limit such as an hour is the safer way to force a drop, and zero the safer way to force keeping.

@@ -26,6 +26,25 @@
 			}
 		}
 		int _totalCount = 0;
+		TimeSpan _minKeptDuration = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>
+		/// Items shorter than this are dropped once the sibling after them closes; 10 ms by default.
+		/// Zero or less keeps every item. Setting it also applies to all levels below this one, but
+		/// items dropped earlier do not come back and items already passed over are not checked again.
+		/// </summary>
+		public TimeSpan MinKeptDuration
+		{
+			get { return _minKeptDuration; }
+			set
+			{
+				_minKeptDuration = value;
+				foreach (TimeLogItem item in this)
+				{
+					item.Children.MinKeptDuration = value;
+				}
+			}
+		}
 
 		public void Start(string name)
 		{
@@ -33,6 +52,8 @@
 			{
 				_totalCount++;
 				TimeLogItem li = new TimeLogItem();
+				// Every level drops its own short items, so the limit has to follow the nesting.
+				li.Children.MinKeptDuration = _minKeptDuration;
 				li.Start(name);
 				Add(li);
 			}
@@ -56,8 +77,9 @@
 				{
 					LastItem.Close(name);
 					// After the last item closes, the sibling before it is dropped if that sibling
-					// took under 10 ms; e.g. siblings of 4 ms and 30 ms leave only the 30 ms one.
-					if (Count > 1 && this[Count - 2].Elapsed.TotalMilliseconds < 10) // pokud je posledni nekonecne kratke, tak bude vetsinou jen zbytecne zdrzovat. 
+					// took less than MinKeptDuration; e.g. with the default of 10 ms, siblings of
+					// 4 ms and 30 ms leave only the 30 ms one.
+					if (Count > 1 && this[Count - 2].Elapsed < _minKeptDuration) // pokud je posledni nekonecne kratke, tak bude vetsinou jen zbytecne zdrzovat. 
 						RemoveAt(Count - 2);
 				}
 				else
